Today the files of a version's batch can only be fetched one at a time: each request names a version number and a single position, and gives back one file or nothing. Anyone who wants several files of the same batch must repeat the call, sort out repeated names and keep track of what was not downloadable.

Please let callers ask for several positions of a version at once and receive a single zip. It should keep every file even when names coincide, and say which positions could not be included. Single-file download must keep working exactly as it does now.

The contract offers exactly one way to get bytes out of a version: DescargarAsync takes numero and one orden, and returns a name, a mime type and the bytes, or null when that file is not downloadable. The summary of the interface speaks of downloading the files of the batch, in the plural, yet nothing here treats them as a group. Whoever needs three files makes three calls and handles three nullable tuples, and the packaging work lands on every caller that wants it.

I want a second download operation, DescargarLoteAsync, that takes the version number and a collection of positions and returns one zip. It sits beside DescargarAsync and returns the same Nombre, Mime and Bytes, plus a Faltantes list. I keep the tuple form because that is how this contract already describes a download, and a separate result type would add a name without adding meaning.

The main decision is where the body lives. VersionesService implements this interface as a partial class, so a new member without a body would stop that class from compiling until it gained its own version. Everything the operation needs is already expressible through DescargarAsync, so I give the interface member a default body. The file-scoped namespace already requires a language version that supports this. The price is that the member is reached through a reference typed as IVersionesService, not as the concrete class; RevertirVersionTool receives the interface in its constructor, and I expect the other consumers do the same.

Take version 12 with positions 1, 2 and 3, where 1 and 3 are both called precios.xlsx and 2 is not downloadable. Under the present contract that is three calls giving two tuples with the same name and one null, and saving both files to one folder under their own names would overwrite the first. With the new operation it is one call returning version_12.zip with mime application/zip, containing precios.xlsx and precios (2).xlsx, and Faltantes holding just 2.

A missing position could be handled in three ways: fail everything, skip it silently, or skip it and say so. Failing would make one undownloadable file block the rest, and silence would let someone believe the zip is complete. So I collect those positions and hand them back. Null keeps the sense it has for a single file: nothing could be downloaded. That also covers an empty collection, since an empty zip would be of no use to anyone.

Zip archives tolerate two entries with the same name, but extraction tools tend to overwrite one or stop to ask, so names need care. A small private static helper tries the original name first and then appends (2), (3) and so on before the extension until the set of used names accepts it. The loop matters: if the batch already contains a file literally called precios (2).xlsx, the next duplicate moves on to (3). The set ignores case, because file systems that do so would otherwise merge Precios.xlsx with precios.xlsx. A position requested twice is fetched only once.

I fetch the files one after another instead of starting all the downloads together. An archive being created accepts one open entry at a time, and the service behind DescargarAsync probably reads from a database context that does not like concurrent use. Each entry's stream closes before the next one opens, and the archive itself is disposed before the memory stream is read, because the zip directory is only written at that point. The finished zip is held in memory, consistent with a contract that already returns byte arrays. The cancellation token goes to each download and each write.

Little else has to move. The compression namespace needs an import, the interface summary should mention both ways to download, and the comment on DescargarAsync can point to the group operation. The signature of DescargarAsync stays as it is, so the call in MovPreciosService compiles and behaves as before. Exposing the zip through an endpoint is a separate step, which I leave for the controller.

Tests can use a small fake that implements the abstract members and calls the new one through the interface. They should pin down the version 12 case above, including entry names, contents and Faltantes; names differing only in case; a batch that already holds a (2) name; a repeated position leading to one download; and null both for an empty collection and when every position is missing. They should open the archive and compare entries instead of raw zip bytes, since each entry carries a timestamp.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using SabioAPI.Services.Versiones;
 using QuataTia.DTOs.Versiones;
 
@@ -5,8 +6,8 @@
 
 /// <summary>
 /// Etapa Versiones — el historial de cada base: número correlativo por transacción,
-/// descarga de los archivos del lote, reversión y restauración. El SQL viene siempre del
-/// catálogo, el resto por parámetros.
+/// descarga de los archivos del lote (de a uno o juntos en un zip), reversión y restauración.
+/// El SQL viene siempre del catálogo, el resto por parámetros.
 /// </summary>
 public interface IVersionesService
 {
@@ -43,8 +44,42 @@
 
     /// <summary>
     /// Descarga de un archivo del lote (nombre, mime, bytes); null = no descargable.
+    /// Para varios archivos a la vez, <see cref="DescargarLoteAsync"/>.
     /// </summary>
     Task<(string Nombre, string Mime, byte[] Bytes)?> DescargarAsync(int numero, short orden, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Descarga de varios archivos del lote en un solo zip. Los que no se pueden descargar no
+    /// frenan al resto: sus órdenes vuelven en Faltantes. Null = ninguno descargable.
+    /// </summary>
+    async Task<(string Nombre, string Mime, byte[] Bytes, IReadOnlyList<short> Faltantes)?> DescargarLoteAsync(
+        int numero, IReadOnlyCollection<short> ordenes, CancellationToken cancellationToken = default)
+    {
+        var faltantes = new List<short>();
+        var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var salida = new MemoryStream();
+
+        // El zip se cierra antes de leer los bytes: recién ahí escribe su directorio.
+        using (var zip = new ZipArchive(salida, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (short orden in ordenes.Distinct())
+            {
+                var archivo = await DescargarAsync(numero, orden, cancellationToken);
+                if (archivo is null)
+                {
+                    faltantes.Add(orden);
+                    continue;
+                }
+
+                var entrada = zip.CreateEntry(NombreEnLote(archivo.Value.Nombre, usados));
+                await using var destino = entrada.Open();
+                await destino.WriteAsync(archivo.Value.Bytes, cancellationToken);
+            }
+        }
+
+        if (usados.Count == 0) return null;
+        return ($"version_{numero}.zip", "application/zip", salida.ToArray(), faltantes);
+    }
 
     /// <summary>
     /// Lo que haría Revertir la versión — solo lectura.
@@ -73,4 +108,16 @@
     /// </summary>
     Task<VersionRevertirDTO> RestaurarAsync(RestaurarRequestDTO pedido,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Nombre libre dentro del zip: el propio o, si ya está usado, con " (2)", " (3)"…
+    /// antes de la extensión. Lo deja anotado en <paramref name="usados"/>.
+    /// </summary>
+    private static string NombreEnLote(string nombre, HashSet<string> usados)
+    {
+        string candidato = nombre;
+        for (int copia = 2; !usados.Add(candidato); copia++)
+            candidato = $"{Path.GetFileNameWithoutExtension(nombre)} ({copia}){Path.GetExtension(nombre)}";
+        return candidato;
+    }
 }
